Opening or closing part of the changes tree works one node at a time. Each node carries only its own expanded state, so showing every feature class and action under the root, or folding them all away again, means setting each node separately. Anyone offering an "expand all" command has to know which lists each kind of node holds. We want any node to open or close itself together with everything below it, and to tell whether its whole branch is already open, so one command can switch between the two. Setting a single node's expansion must keep working as it does now.

The expansion state in TreeNodeBaseModel is strictly local. The IsExpanded setter returns at once when the value is unchanged, otherwise it stores the value and raises the property change for that one node. Nothing passes the new value on to the nodes below, which is right for a click on a single arrow but leaves no way to treat a branch as a whole.

The awkward part is that the structure differs by node type. The root holds two lists, FeatureActions and FeatureClass, one for each way of sorting the tree. An action has FeatureClasses, and a feature class has Actions. Code that wants to open everything has to write nested loops over these differently named lists and know which of them applies in which tree. That knowledge belongs to the nodes, because they are the ones that declare the lists.

So I want one small hook that each node type answers, namely which child nodes have children of their own, and the walking done once in the base class. GetChildBranches is that hook, and ExpandBranch, CollapseBranch and IsBranchExpanded are built on it. The first two share a private SetBranchExpanded, since they differ only in the value they hand down.

The obvious alternative is to make the IsExpanded setter itself cascade. I reject it because it changes what every present assignment does. The tree-building code creates the actions under a feature class with IsExpanded set to true, and the view model copies IsExpanded from the previous tree onto the rebuilt one, node by node. With a cascading setter, restoring a closed parent after its children would close them as well, and a user who closes one node and reopens it would lose the state underneath. Separate methods leave the single-node meaning alone.

The hook has to be virtual with an empty default rather than abstract. FeatureModel also derives from this base, and an abstract member would stop it from compiling until it supplied an answer. An empty sequence is also the correct answer for a feature: it is a leaf. The default body is just a yield break, so a feature needs no code at all.

I deliberately leave features out of what actions and feature classes return. Both have a Features collection, and it is tempting to include it so the hook means "all children". But a feature has nothing below it to show, so expanding it achieves nothing, and these collections are probably by far the longest in the tree. Visiting them would only raise change notifications for state that has no effect. The name GetChildBranches and its comment say that features are not included, so nobody mistakes it for a full child list.

For the root I return both trees, the actions first and then the feature classes. The root does not record which sorting is on display, and opening only one list would leave the other in its old state, so switching the sorting after an "expand all" would show a partly closed tree. Treating both alike gives the same result whichever one the user looks at. The cost is that IsBranchExpanded on the root answers for both trees too, so it can be false because of a closed node in the sorting not on display. The comment on the root's method states that both trees are covered, and a command that cares only about one of them can ask that tree's top nodes instead.

Null lists need care, and this is ordinary state rather than defensive habit. FeatureClasses and Actions are filled only in the position where they apply: an action standing under a feature class is created with its name, caption and expansion, and no FeatureClasses. An auto-property that nobody assigns is null, so walking it blindly would throw on the by-class tree. The view model likewise allows for FeatureActions or FeatureClass being null on the root. Each override therefore checks its list before looping, and a missing list means there is nothing below.

Take a root that is closed, with an action New that is open and an action Modified that is closed, where New holds two closed feature classes and the other lists are empty. Today, setting IsExpanded to true on the root changes one node: Modified and the two classes stay closed. ExpandBranch on the same root sets all five nodes to true. Four of them change and notify, while New is already open and its setter returns early. IsBranchExpanded gives false before the call and true afterwards.

Take next an action under a feature class, with IsExpanded true and FeatureClasses null. CollapseBranch finds no branches below it and sets its own IsExpanded to false, which is exactly what a direct assignment does now. IsBranchExpanded on such a node equals its IsExpanded, because All over an empty sequence is true. The same holds for a feature through the base default, so calling any of these on a leaf is harmless.

SetBranchExpanded handles the children before the node itself. When a closed branch opens, its inner nodes already carry their final state at the moment the outer one reports its change, so whatever is bound to it finds the subtree settled. CollapseBranch closes the starting node as well. For the root that folds everything into one line, and a command that prefers to keep the first level in sight can set IsExpanded back to true on the root afterwards, since that touches the one node only.

I make IsBranchExpanded a method and not a property on purpose. Its answer depends on nodes further down, and those nodes raise a change only for themselves. A property would invite a binding that goes stale as soon as a deeper node is toggled. Keeping it live would mean every node listening to its children, and the plain List properties give no notice when their contents change. A command can simply ask at the moment it runs. The recursion is at most a few levels deep, and All stops at the first closed branch, which is the only reason the file now needs System.Linq.

The tests should pin down that ExpandBranch and CollapseBranch on a root reach both trees, that an action with null FeatureClasses and a class with null Actions do not throw, and that features in a Features collection keep their own IsExpanded. One more should check that nodes already in the requested state raise no notification, and another that assigning IsExpanded directly leaves the children alone. Expansion should also carry over a rebuild without further work, since the view model already copies IsExpanded between nodes with matching Id values, though a command that uses the new methods still has to be hooked up on that side.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Autodesk.Map.GeoSpatialManager.MergeTool.MVVM;
 
 namespace Autodesk.Map.GeoSpatialManager.MergeTool.Model
@@ -16,8 +17,9 @@
     }
 
     /// <summary>
-    /// Base of every node of the changes tree: its id, selection and expansion, its place in the
-    /// shown order (weight) and the number of features below it.
+    /// Base of every node of the changes tree: its id, selection and expansion (of the node alone
+    /// or of its whole branch), its place in the shown order (weight) and the number of features
+    /// below it.
     /// </summary>
     public abstract class TreeNodeBaseModel : ViewModelBase
     {
@@ -54,11 +56,55 @@
         }
 
         /// <summary>
+        /// Expands the node and all the branches below it.
+        /// </summary>
+        public void ExpandBranch()
+        {
+            SetBranchExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses the node and all the branches below it.
+        /// </summary>
+        public void CollapseBranch()
+        {
+            SetBranchExpanded(false);
+        }
+
+        /// <summary>
+        /// Tells whether the node and all the branches below it are expanded. Worked out on each
+        /// call: no change is raised for it when a node further down is toggled.
+        /// </summary>
+        public bool IsBranchExpanded()
+        {
+            return IsExpanded && GetChildBranches().All(o => o.IsBranchExpanded());
+        }
+
+        private void SetBranchExpanded(bool expanded)
+        {
+            // Children first, so that the branch is settled when the node itself reports its change.
+            foreach (var branch in GetChildBranches())
+            {
+                branch.SetBranchExpanded(expanded);
+            }
+            IsExpanded = expanded;
+        }
+
+        /// <summary>
         /// Position of the node in the order shown, used for Shift+click ranges.
         /// </summary>
         public int Weight { get; set; }
 
         public int ChildCount { get; set; }
+
+        /// <summary>
+        /// The nodes right below this one that have children of their own; features are leaves and
+        /// are not included.
+        /// </summary>
+        protected virtual IEnumerable<TreeNodeBaseModel> GetChildBranches()
+        {
+            yield break;
+        }
     }
 
     /// <summary>
@@ -79,6 +125,21 @@
         public List<FeatureActionModel> FeatureActions { get; set; }
 
         public List<FeatureClassModel> FeatureClass { get; set; }
+
+        /// <summary>
+        /// Both trees, so that they stay alike when the sorting is switched.
+        /// </summary>
+        protected override IEnumerable<TreeNodeBaseModel> GetChildBranches()
+        {
+            if (FeatureActions != null)
+            {
+                foreach (var action in FeatureActions) yield return action;
+            }
+            if (FeatureClass != null)
+            {
+                foreach (var featureClass in FeatureClass) yield return featureClass;
+            }
+        }
     }
 
     /// <summary>
@@ -105,6 +166,13 @@
         public List<FeatureClassModel> FeatureClasses { get; set; }
 
         public ObservableCollection<FeatureModel> Features { get; set; }
+
+        protected override IEnumerable<TreeNodeBaseModel> GetChildBranches()
+        {
+            // Not set when the action stands under a feature class.
+            if (FeatureClasses == null) yield break;
+            foreach (var featureClass in FeatureClasses) yield return featureClass;
+        }
     }
 
     /// <summary>
@@ -130,5 +198,12 @@
         public ObservableCollection<FeatureActionModel> Actions { get; set; }
 
         public ObservableCollection<FeatureModel> Features { get; set; }
+
+        protected override IEnumerable<TreeNodeBaseModel> GetChildBranches()
+        {
+            // Only needed when the feature class stands at the top.
+            if (Actions == null) yield break;
+            foreach (var action in Actions) yield return action;
+        }
     }
 }
